The failed-login, failed-registration and failed-profile-setup analytics events disappear whenever the user or login details that go with them cannot be registered. The failure reason is lost too, and the log only says that sending failed. These events exist to tell us why something went wrong, and incomplete account data is most likely in exactly those cases. Such an event should still go out under its usual name with its reason, and the log should say that the accompanying details could not be registered. Callers must still never see an exception. Success events are out of scope.

The three failed variants share one shape. Each opens a try block, registers a user or login context, calls RegisterEventFailedContext with the reason, then awaits SendEventAsync. A single catch around all of it logs a warning. Because everything sits in the same try, the first statement decides whether the rest happens at all. If CreateLoginContext or CreateUserContext throws, control jumps to the catch, the reason is never handed to the manager and no event is created.

That is the wrong trade for these particular events. The context is supporting information, while the event name and the reason are the substance. SendUserProfileSetFailedAsync shows it best: it is called because setting up a profile did not work, and it builds its context from that same profile. A missing or half-filled profile is a plausible input there, and it probably makes the context step throw. So the report is most likely to vanish in the very case it should describe.

Take SendUserProfileSetFailedAsync with a null profile and the reason "timeout", and assume the context step throws on the null, as it probably does. Under the present lines the catch logs "Send event: {Event} has failed" with user_profile_set_failed, and that is all. Nothing is sent, "timeout" appears nowhere, and the message points at sending although sending was never attempted. With the new lines, the context failure gets its own warning, "timeout" is registered under user_profile_set_failed, and the event of that name is sent.

The ordinary case has to stay as it is. For SendLoginFailedAsync with AuthType.UserId and the reason "expired", when the context registers without trouble, the present order is login context, then the reason under login_failed, then the send. The new path makes the same three steps in the same order with the same strings. Only a throwing context step leads somewhere new.

The smallest idea would be to move RegisterEventFailedContext ahead of the context call. That would save the reason from being skipped, but the event would still not be sent, so it fixes nothing a reader of the analytics would see. Checking the profile for null up front is also too narrow: it covers one cause in one method, while the login context could fail for a reason of its own. What matters is that the context step may fail without taking the event with it, whatever the cause.

So I put an inner try around the context step alone and let the reason and the send follow it. Writing that three times would nest two try blocks in each method, so I gather the sequence in one private method, SendFailedEventAsync, which takes the event name, the reason and an Action that registers the context. The Action has to be invoked inside the inner try, which is why each public method passes a lambda and does not make the call itself before delegating. This also settles a hazard the present comment in SendLoginFailedAsync warns about: the name used for the reason and the name of the event must match. With a single eventName parameter they cannot drift apart.

The outer catch stays, with the same message. If RegisterEventFailedContext throws, or the send fails, the exception is logged and swallowed just as today, and the event is not delivered. I do not want to send a failure event without its reason, since that would look like a complete report with an empty cause. The inner warning is worded differently, so someone reading the log can tell a missing context from a failed send. In the worst case one call now writes two warnings, one for each step that failed.

One edge deserves care. Contexts are registered on the manager and not on the individual event, and the class is registered in the container as a singleton. If an earlier call registered a user or login context, the manager may still hold it, and a failure event sent after a broken context step could then carry those older details. Whether the manager keeps contexts between events still has to be checked. I accept it for failure events, because the reason and the name are right either way, and the warning marks the event whose context was incomplete.

I keep the success events out of this. An event that says a profile was set is mainly worth something for the user it belongs to, so sending it without one is a different decision. The public signatures do not change, so callers through ILoginAnalyticsEventManager compile and await as before. The header comment needs a sentence, because it describes how failed variants work and should now mention that they survive a context failure.

Tests should use a fake manager that throws when a context collector is requested. For each of the three failed methods they should pin down that the reason is registered under the event's own name, that the event of that name is sent once, and that the awaited task completes without an exception. A second group should check the healthy order of context, reason and send. A last case should let RegisterEventFailedContext throw and confirm that nothing is sent and nothing escapes.

@@ -2,8 +2,9 @@
  * Sends the login, registration and profile-setup analytics events through a shared event manager.
  * Each public method registers the context it needs: user email and Firebase id, the login
  * provider and auto-login flag, or both. Failed variants then add a failure reason, and the method
- * creates and sends an event by name. Every method catches its own exceptions and only logs them,
- * so callers can await these calls without handling errors.
+ * creates and sends an event by name. A failed variant is still sent with its reason when its user
+ * or login context cannot be registered. Exceptions are caught here and only logged, so callers can
+ * await these calls without handling errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,18 +51,7 @@
 
         public async Task SendLoginFailedAsync(AuthType authType, string reason)
         {
-            try
-            {
-                CreateLoginContext(authType);
-                // The failure reason is registered under the same name as the event sent next, so
-                // the two strings must stay in step.
-                analyticEventManager.RegisterEventFailedContext("login_failed", reason);
-                await SendEventAsync("login_failed");
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Send event: {Event} has failed", "login_failed");
-            }
+            await SendFailedEventAsync("login_failed", reason, () => CreateLoginContext(authType));
         }
 
         public async Task SendSignUpSucceededAsync(AuthType authType)
@@ -79,16 +69,7 @@
 
         public async Task SendSignUpFailedAsync(AuthType authType, string reason)
         {
-            try
-            {
-                CreateLoginContext(authType);
-                analyticEventManager.RegisterEventFailedContext("registration_failed", reason);
-                await SendEventAsync("registration_failed");
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Send event: {Event} has failed", "registration_failed");
-            }
+            await SendFailedEventAsync("registration_failed", reason, () => CreateLoginContext(authType));
         }
         
         /// <summary>
@@ -123,16 +104,7 @@
 
         public async Task SendUserProfileSetFailedAsync(IUserProfile userData, string reason)
         {
-            try
-            {
-                CreateUserContext(userData);
-                analyticEventManager.RegisterEventFailedContext("user_profile_set_failed", reason);
-                await SendEventAsync("user_profile_set_failed");
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Send event: {Event} has failed", "user_profile_set_failed");
-            }
+            await SendFailedEventAsync("user_profile_set_failed", reason, () => CreateUserContext(userData));
         }
 
         private void CreateUserContext(IUserProfile userData)
@@ -161,5 +133,32 @@
         {
             await analyticEventManager.CreateEventDataCollector(eventName).SendAsync();
         }
+
+        /// <summary>
+        /// Sends a failure event together with its reason. The user or login context is only
+        /// supporting data here, so the event goes out even if that context cannot be registered.
+        /// </summary>
+        private async Task SendFailedEventAsync(string eventName, string reason, Action registerContext)
+        {
+            try
+            {
+                try
+                {
+                    registerContext();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, "Register context for event: {Event} has failed", eventName);
+                }
+
+                // The failure reason is registered under the same name as the event sent next.
+                analyticEventManager.RegisterEventFailedContext(eventName, reason);
+                await SendEventAsync(eventName);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Send event: {Event} has failed", eventName);
+            }
+        }
     }
 }
